Four of the window tests repeat the same scaffolding: build frmCTXManager with the arguments Program.Main passes, show it, then a try/finally that closes and disposes it. The copies have already drifted. The QUIT test checks whether the window is already disposed before closing it, while the others close unconditionally. The failed-start test would throw from its finally if the form was never assigned. I want the tests to open and tear down the window in one consistent, readable way. Each test body should only hold what it checks, and every assertion and its timing must stay the same.

Every test in this class except the first opens the manager window the same way. It constructs `frmCTXManager(false, "")`, calls `Show()`, enters a `try`, and ends with a `finally` that calls `Close()` and `Dispose()`. That is six lines of ceremony around each body, repeated four times. A reader has to check each copy to see whether it differs from the others, and one does. The QUIT test guards its teardown with `if (!vForm.IsDisposed)`. It needs that guard because the QUIT command may already have closed and disposed the window by the time the `finally` runs. The other three tests skip the guard only because their windows are normally still open at that point.

The first test is shaped differently, and for a good reason. The window has to be constructed and shown inside `DriverConnectionTests.OnSettingsDialog`, because Load already attempts the connection and raises the settings dialog. So `vForm` starts out as null and is assigned inside a lambda. Its `finally` still calls `vForm.Close()` directly. If the lambda were ever not run, the `Assert.Equal(1, vDialogs)` failure would probably be replaced by a NullReferenceException from the `finally`. The reported error would then point at the teardown instead of the real cause.

The clearer idiom is to state the window's lifetime once. A private helper takes the test body as an `Action<frmCTXManager>`. It opens the window exactly as today, runs the body inside `try`, and tears the window down in `finally`. The teardown itself goes into a second small helper that returns early when the form is null or already disposed, and otherwise calls `Close()` and then `Dispose()`. The first test keeps its special construction but uses that teardown helper in its `finally`. That way all five tests end the same way.

I considered having the helper return the form and letting each test write `using`. Disposing a Form is not the same as closing it: `Close()` raises the closing events the window probably relies on to stop its driver. A `using` would quietly drop that step. I also considered wrapping the first test's whole body in the helper. That would move the Connect click inside `OnSettingsDialog` and change what `vDialogs` counts, so I leave that test's construction alone.

The bodies themselves do not move. The old `try` body sat one level inside a brace at the same indentation that the lambda's opening brace now takes. So only the opening and closing lines of each test change. The test parameter keeps the name `vForm`, so every reference in the bodies still resolves. That includes the `vForm.Drv` lookups and the capture inside the `new Thread(() => vLoadQueue.Invoke(vForm, ...))` worker in the queue-reload test. The worker captures the lambda parameter instead of a local. It is still the same form object, read after the form has been shown.

The body runs synchronously on the test thread, which is the thread that created and owns the window. Timing-sensitive parts therefore behave as before: `Thread.Sleep(300)` while the worker waits for the window, and `UtilTests.Pump` letting queued calls run. Exceptions from assertions propagate straight out of the delegate call. No reflection wrapper stands in between, so xUnit still reports the original assertion failure, and the `finally` still runs first.

Here is how teardown behaves in the alarm test today and with the helper. At the end the window is shown and not disposed, so the current code calls `Close()` then `Dispose()`. With the helper, `IsDisposed` is false, so it calls `Close()` then `Dispose()`, exactly as before. In the QUIT test, when the command file has disposed the window, `IsDisposed` is true. The current guard skips teardown, and the helper returns early, again the same. When the window was only hidden, `IsDisposed` is false, and both versions close and dispose it.

For the first test the result only changes when the window was never created. Today `vForm` would be null at the `finally`, and `vForm.Close()` would throw. With the helper the null check returns quietly, so the failing `Assert.Equal(1, vDialogs)` stays the reported error. When the window exists, the helper does the same `Close()` then `Dispose()` as today.

No assertion is removed or weakened. The grid row count, the alarm status transitions, the `AlarmsRecognized` count, the W201 bit checks, `vFree` and the worker finishing, the Start wash enabled state, and the consumed `quit.tci` file all stay as they are. The QUIT test's comment that either disposed or hidden counts as closed remains true, because its condition is untouched. The file header still describes how the window is opened, so it needs no correction.

Both helpers go at the end of the class, after the last test, each with a short comment. The `WithManagerWindow` comment says it opens the window with Program.Main's arguments. The `CloseManagerWindow` comment says it skips a window that was never created or that a QUIT command already disposed. Nothing outside this class calls them, and no public name in the test class changes. xUnit only discovers the `[Fact]` methods, and their names stay as they are.

@@ -53,7 +53,7 @@
                     Assert.False(vConnect.Visible);
                     Assert.Equal(E_CTXMode.Automatic, vForm.Drv.CTXDriver.Mode);
                 }
-                finally { vForm.Close(); vForm.Dispose(); }
+                finally { CloseManagerWindow(vForm); }
             }
         }
 
@@ -62,9 +62,7 @@
         {
             using (PlcTestSupport t = new PlcTestSupport())
             {
-                frmCTXManager vForm = new frmCTXManager(false, "");
-                vForm.Show();
-                try
+                WithManagerWindow(vForm =>
                 {
                     DataGridView vGrid = UtilTests.Field<DataGridView>(vForm, "dgAlarms");
                     // Setting bit 0 of W206 should produce one grid row with alarm 0 On; Pump
@@ -86,8 +84,7 @@
                     // Only the RestoreAlarms bit is checked, since other bits in W201 may also be
                     // set.
                     Assert.NotEqual(0, t.Get("W", 201) & (1 << (int)E_CTXCommandFlag.RestoreAlarms));
-                }
-                finally { vForm.Close(); vForm.Dispose(); }
+                });
             }
         }
 
@@ -96,9 +93,7 @@
         {
             using (PlcTestSupport t = new PlcTestSupport())
             {
-                frmCTXManager vForm = new frmCTXManager(false, "");
-                vForm.Show();
-                try
+                WithManagerWindow(vForm =>
                 {
                     // The private LoadQueue(bool) overload is looked up by its exact parameter
                     // types.
@@ -119,8 +114,7 @@
                     UtilTests.Pump(3000, () => !vDriver.IsAlive);
                     Assert.True(vFree);
                     Assert.False(vDriver.IsAlive);
-                }
-                finally { vForm.Close(); vForm.Dispose(); }
+                });
             }
         }
 
@@ -129,9 +123,7 @@
         {
             using (PlcTestSupport t = new PlcTestSupport())
             {
-                frmCTXManager vForm = new frmCTXManager(false, "");
-                vForm.Show();
-                try
+                WithManagerWindow(vForm =>
                 {
                     // Start wash is enabled exactly when WashingManagementEnabled is set.
                     Assert.Equal(vForm.Drv.CTXDriver.Settings.WashingManagementEnabled,
@@ -140,8 +132,7 @@
                     // The menu item sets the StartAutomaticAgitation bit in W201; no other bits
                     // are checked.
                     Assert.NotEqual(0, t.Get("W", 201) & (1 << (int)E_CTXCommandFlag.StartAutomaticAgitation));
-                }
-                finally { vForm.Close(); vForm.Dispose(); }
+                });
             }
         }
 
@@ -150,9 +141,7 @@
         {
             using (PlcTestSupport t = new PlcTestSupport())
             {
-                frmCTXManager vForm = new frmCTXManager(false, "");
-                vForm.Show();
-                try
+                WithManagerWindow(vForm =>
                 {
                     string vTemp = Path.Combine(t.Root, "quit.tmp");
                     // The file is written under another name and then moved in, so the queue
@@ -164,9 +153,27 @@
                     UtilTests.Pump(5000, () => vForm.IsDisposed || !vForm.Visible);
                     Assert.True(vForm.IsDisposed || !vForm.Visible);
                     Assert.False(File.Exists(Path.Combine(HEROPath.CTXQueueDataPath, "quit.tci")));
-                }
-                finally { if (!vForm.IsDisposed) { vForm.Close(); vForm.Dispose(); } }
+                });
             }
+        }
+
+        // Opens the window with the arguments Program.Main passes and runs aBody against it; the
+        // window is always closed and disposed afterwards unless the test already closed it.
+        private static void WithManagerWindow(Action<frmCTXManager> aBody)
+        {
+            frmCTXManager vForm = new frmCTXManager(false, "");
+            vForm.Show();
+            try { aBody(vForm); }
+            finally { CloseManagerWindow(vForm); }
+        }
+
+        // Closes and disposes a window that is still open; one that never got created or that a
+        // QUIT command already disposed is left alone.
+        private static void CloseManagerWindow(frmCTXManager aForm)
+        {
+            if (aForm == null || aForm.IsDisposed) return;
+            aForm.Close();
+            aForm.Dispose();
         }
     }
 }
